On the story menu, the two main-story episode panels run the same steps once their "In" animation finishes, and those steps are written out in full for each panel. The choice between showing and hiding the NEW icon is spelled out there twice and a third time for the love episode panel. A change to any of it has to be repeated by hand, and a missed copy would make the screens behave differently. Please have each of these behaviours defined in one place. Nothing the player sees may change, including the order and timing of the steps.

When Story_Main2 finishes playing "In", its completion callback does three things. It activates the Ctrl_Panel child, starts a WaitFrameAction with a wait of 3 that later hides _moveMainPanel and _moveMainPanel2nd and calls NoTouchManager.noTouchEnable(false), and then plays either NewIcon_On or NewIcon_Off on the Ctrl_Panel/Ctrl_New animator depending on _newFlag. The callback for Story_Main2_2nd does exactly the same with its own panel object. The only difference between the two bodies is which panel's gameObj the lookups start from.

The love episode callback shares part of this. After its own WaitFrameAction, which hides _moveLovePanel instead of the two main panels, it has the same if/else on _newFlag with the same child path and the same two clip names. So the icon decision exists three times, and each copy repeats the path string twice, once per branch. That makes six places where Ctrl_Panel/Ctrl_New has to be spelled correctly. A typo in one branch would only surface on one screen, with the flag in one particular position, which is easy to miss in a manual check.

The duplication falls into two natural pieces, so I want two small private methods. playEpisodeNewIcon takes the panel's GameObject, finds the animator once and plays the clip that matches _newFlag. finishMainEpisodeIn takes the same kind of argument and performs the whole sequence shared by the two main panels, ending with a call to playEpisodeNewIcon. The two main callbacks then become a single call each, and the love callback replaces only its icon branch.

I considered one method covering all three callbacks, with the objects to hide passed in as arguments. The love screen hides one object and the main screens hide two, so the method would need either an array or a delegate. With an array, _moveMainPanel and its sibling would be read when the animation ends, whereas today they are read inside the delayed lambda. If anything reassigns those fields during the wait, the result would differ. Keeping the lambda inside finishMainEpisodeIn and reading the fields through this preserves the late read, and leaving the love wait where it is avoids a parameter that only one screen needs.

Passing the GameObject rather than the panel wrapper is also deliberate. The code already calls SetActive and transform.FindChild on gameObj, which is all the helpers need. They do not have to know the wrapper's type, and nothing about how play or the animation status works gets pulled into them. The isAnmSts checks and the play calls stay with setAnimation, where the decision about which panel comes in belongs.

Order matters here. Ctrl_Panel is activated before the icon's animator is told to play, and Ctrl_New sits underneath it, so playing first could address an animator on an inactive object. StartCoroutine comes between the two, and a coroutine runs up to its first yield as soon as it is started. I therefore keep activation, then the coroutine, then the icon, exactly as now. In the love callback the icon call still comes after its StartCoroutine and before the characterChangeLeader coroutine.

Take Story_Main2 with _newFlag true. Today the callback activates Story_Main2's Ctrl_Panel, schedules the hiding and the touch release, and plays NewIcon_On on that panel. With the helpers, finishMainEpisodeIn receives Story_Main2.gameObj and does the same three things, and the conditional picks NewIcon_On. Now take Story_Main2_2nd with _newFlag false: today the else branch plays NewIcon_Off on the second panel's icon, and the helper resolves the same path under Story_Main2_2nd.gameObj and picks NewIcon_Off. The love panel gives the same matching pairs for both flag values.

The timing of the _newFlag read does not move either. It is read in the completion callback today, and since the helper is called from that callback, it is still read then and not when setAnimation is entered. A missing child or animator would still fail with a null reference at the same step, because I add no guard. One would hide a broken prefab, and it would go beyond a tidy-up.

The comments need to follow the code. The remark about Ctrl_Panel being enabled only after "In" ends, and about the later hiding, describes the shared sequence, so it belongs on finishMainEpisodeIn. The remark that the NEW icon follows _newFlag each time the panel comes in moves to playEpisodeNewIcon. Both methods are private, and the calls to setAnimation and discCountUpdate elsewhere in the story menu keep working because neither signature changes. Story is a partial class, so I still have to check that neither new name is already taken in another part or in SubMenuBase.

A test, or a manual pass if there is no harness for this scene, should cover each of the three episode panels with _newFlag both true and false. That makes six cases, checking the clip played and that it lands on the right panel. For the two main panels it should also pin that Ctrl_Panel is active as soon as "In" completes, while both moving panels are hidden and touch is released only after the wait. For the love panel it should confirm that _moveLovePanel is still the object hidden.

@@ -137,6 +137,31 @@
 		}
 
 		/// <summary>
+		/// Plays the NEW icon of an episode panel; it follows _newFlag each time the panel comes in.
+		/// </summary>
+		private void playEpisodeNewIcon(GameObject panel_)
+		{
+			Animator newIcon = panel_.transform.FindChild("Ctrl_Panel/Ctrl_New").GetComponent<Animator>();
+			newIcon.Play(this._newFlag ? "NewIcon_On" : "NewIcon_Off");
+		}
+
+		/// <summary>
+		/// Shared end of "In" for both main episode panels. Ctrl_Panel is enabled at once; the moving
+		/// panels are hidden and touch is restored later, through WaitFrameAction(3, ...).
+		/// </summary>
+		private void finishMainEpisodeIn(GameObject panel_)
+		{
+			panel_.transform.FindChild("Ctrl_Panel").gameObject.SetActive(true);
+			StartCoroutine(WaitFrameAction(3, () =>
+			{
+				this._moveMainPanel.SetActive(false);
+				this._moveMainPanel2nd.SetActive(false);
+				NoTouchManager.noTouchEnable(false);
+			}));
+			playEpisodeNewIcon(panel_);
+		}
+
+		/// <summary>
 		/// Each block below stands alone, so one call can start several animations together; for
 		/// example, going from kTOP to kMAIN_PART plays Story_Sel "Out" and Story_Main0 "In" in the
 		/// same call.
@@ -360,24 +385,7 @@
 						Story_Main2.gameObj.SetActive(true);
 						play(Story_Main2, "In", () =>
 						{
-							// Ctrl_Panel is enabled only after In ends; the moving panels are
-							// hidden and touch is restored later, through WaitFrameAction(3, ...).
-							Story_Main2.gameObj.transform.FindChild("Ctrl_Panel").gameObject.SetActive(true);
-							StartCoroutine(WaitFrameAction(3, () =>
-							{
-								this._moveMainPanel.SetActive(false);
-								this._moveMainPanel2nd.SetActive(false);
-								NoTouchManager.noTouchEnable(false);
-							}));
-							if (this._newFlag)
-							{
-								// The NEW icon follows _newFlag each time the panel comes in.
-								Story_Main2.gameObj.transform.FindChild("Ctrl_Panel/Ctrl_New").GetComponent<Animator>().Play("NewIcon_On");
-							}
-							else
-							{
-								Story_Main2.gameObj.transform.FindChild("Ctrl_Panel/Ctrl_New").GetComponent<Animator>().Play("NewIcon_Off");
-							}
+							finishMainEpisodeIn(Story_Main2.gameObj);
 						});
 					}
 				}
@@ -398,21 +406,7 @@
 						Story_Main2_2nd.gameObj.SetActive(true);
 						play(Story_Main2_2nd, "In", () =>
 						{
-							Story_Main2_2nd.gameObj.transform.FindChild("Ctrl_Panel").gameObject.SetActive(true);
-							StartCoroutine(WaitFrameAction(3, () =>
-							{
-								this._moveMainPanel.SetActive(false);
-								this._moveMainPanel2nd.SetActive(false);
-								NoTouchManager.noTouchEnable(false);
-							}));
-							if (this._newFlag)
-							{
-								Story_Main2_2nd.gameObj.transform.FindChild("Ctrl_Panel/Ctrl_New").GetComponent<Animator>().Play("NewIcon_On");
-							}
-							else
-							{
-								Story_Main2_2nd.gameObj.transform.FindChild("Ctrl_Panel/Ctrl_New").GetComponent<Animator>().Play("NewIcon_Off");
-							}
+							finishMainEpisodeIn(Story_Main2_2nd.gameObj);
 						});
 					}
 				}
@@ -510,14 +504,7 @@
 							this._moveLovePanel.SetActive(false);
 							NoTouchManager.noTouchEnable(false);
 						}));
-						if (this._newFlag)
-						{
-							Story_Love3.gameObj.transform.FindChild("Ctrl_Panel/Ctrl_New").GetComponent<Animator>().Play("NewIcon_On");
-						}
-						else
-						{
-							Story_Love3.gameObj.transform.FindChild("Ctrl_Panel/Ctrl_New").GetComponent<Animator>().Play("NewIcon_Off");
-						}
+						playEpisodeNewIcon(Story_Love3.gameObj);
 						// After the episode panel is in, the leader picture switches to
 						// _selectChara, cast to ushort.
 						this.StartCoroutine(this.characterChangeLeader((ushort)_selectChara, false));
